When a block sets its own text alignment but is not one of the containers that hand alignment down, its children still receive the alignment of an outer container. A centred table inside a right-aligned section, for example, ends up with right-aligned cell text, although the nearest alignment is centre. The nearest alignment should win: content inside a block that keeps its own alignment should not be given one from further out. Also, a block whose alignment ends up the same as it came in should pass through as the same object rather than as a copy.

The filter keeps a stack of the alignment each open element owes its children. For a block it peeks at the owed value, and if there is one and the block has no alignment of its own, it clones the block, gives it that value and sets the local `textAlignment` to null. Sections, lists, list items and table cells then overwrite the local with their own alignment and clear it on the block. Whatever is left in the local gets pushed.

The gap is a block with its own alignment that is not one of those four types. The condition requires `block.TextAlignment == null`, so the branch is skipped, and with it the line that sets the local to null. The parent's value therefore survives and is pushed for the block's children. The comment above the condition describes exactly this, so it reads as intended, but it contradicts the other path: a block that takes the owed value pushes null, because its children can inherit from it. A block that already has a value is in the same position.

Take a section aligned right, holding a table aligned centre, holding a cell and a paragraph with no alignment. I assume a table is a `RichTextBlock`, which still has to be checked; it is certainly not among the four types. Today the section pushes right, the table stays centre but pushes right again, the cell picks up right and passes it on, and the paragraph is cloned with right. The explicit right on the paragraph beats the centre on the table. With the new logic the table keeps centre and pushes null, the cell has nothing to pass on, and the paragraph stays without alignment, so it inherits centre. If the table has no alignment, both versions put right on the table and push null.

The smallest repair is to set the local to null whenever an owed value exists, whether or not the block used it. That works, but it leaves one variable meaning first the owed value, then the block's alignment, then the children's. That double use is how the wrong value slips through, so I prefer to split it. `textAlignment` becomes the block's resulting alignment, its own value or else the owed one, and `childTextAlignment` starts as null and is filled only by the four container types. A leftover parent value then has no route to the stack.

I also consider pushing the block's own alignment to its children instead of null. That gives the right visual result for the table, but it writes redundant alignments onto descendants and differs from how a block that received its value is treated. Null is the consistent choice.

The split makes the copying easy to settle as well. The header says blocks are cloned only when something changes, yet the container branch clones every section, list, list item and cell, even one with no alignment to clear. A section with null and nothing owed comes out today as a copy with null; afterwards it is the same instance. A section with null that is owed right is also emitted with null, so it need not be copied either, while right still goes to its children. A small helper compares the current and resulting alignment and clones only when they differ. I use `Equals` on the nullable value, which treats two nulls as equal.

The input block is still never modified, since the assignment happens only on the clone. A consumer that counts on always getting a fresh container could notice the shared instance, but other blocks already pass through uncloned, so that is unlikely. `RichTextCanonicalizeFilter` creates this filter with no arguments, and that still works. The header needs to state the rule for blocks that keep their alignment.

Tests should pin the centred table in a right section, with the cell's paragraph left unaligned, and the same tree with an unaligned table, which must receive right. A right section around an unaligned paragraph guards the ordinary case. One more should assert that an unaligned section comes out as the same reference, and that an aligned section comes out cleared while the source object keeps its value.

@@ -1,9 +1,10 @@
 /*
  * Pushes text alignment from container blocks down to the blocks inside them. It works on the flat
  * element stream with a stack that holds, for each open start element, the alignment owed to its
- * children. A block without its own alignment takes the owed value; sections, lists, list items
- * and table cells then pass their alignment on and lose it themselves. Blocks are cloned only when
- * something changes.
+ * children. A block without its own alignment takes the owed value, one with its own keeps that.
+ * Sections, lists, list items and table cells then pass their alignment on and lose it themselves;
+ * any other block keeps it and owes its children nothing, because they inherit it from the block.
+ * Blocks are cloned only when their alignment changes.
  */
 using System.Collections.Generic;
 
@@ -28,32 +29,26 @@
                     var block = element as RichTextBlock;
                     if (block != null)
                     {
-                        var textAlignment = textAlignmentStack.Peek();
+                        // The alignment this block ends up with. The value owed by the parent only
+                        // counts when the block has no alignment of its own.
+                        var textAlignment = block.TextAlignment ?? textAlignmentStack.Peek();
 
-                        RichTextBlock sub = null;
-                        // A block that already has its own alignment keeps it, and the parent's
-                        // owed value stays in textAlignment and is pushed for this block's
-                        // children.
-                        if (textAlignment != null && block.TextAlignment == null)
-                        {
-                            (sub = block.Clone()).TextAlignment = textAlignment;
-                            textAlignment = null;
-                        }
+                        // A block that keeps its alignment owes its children nothing, since they
+                        // inherit it from the block. This also stops the parent's value here.
+                        RichTextAlignment? childTextAlignment = null;
 
                         if (block is RichTextSection || block is RichTextList || block is RichTextListItem || block is RichTextTableCell)
                         {
                             // Example: a section with right alignment holding a paragraph with
                             // none: the section is emitted without alignment, right is pushed, and
                             // the paragraph is cloned with right alignment.
-                            textAlignment = (sub ?? block).TextAlignment;
+                            childTextAlignment = textAlignment;
+                            textAlignment = null;
+                        }
 
-                            // Don't worry about sections that have no text alignment since by default there is no propogation behavior for text alignment
-                            (sub ?? (sub = block.Clone())).TextAlignment = null;
-                        }
-                        
-                        textAlignmentStack.Push(textAlignment);
+                        textAlignmentStack.Push(childTextAlignment);
 
-                        yield return sub ?? block;
+                        yield return ApplyTextAlignment(block, textAlignment);
                     }
                     else
                     {
@@ -68,5 +63,18 @@
                 }
             }
         }
+
+        // Returns the block itself when it already has the given alignment, otherwise a clone that has it.
+        private static RichTextBlock ApplyTextAlignment(RichTextBlock block, RichTextAlignment? textAlignment)
+        {
+            if (block.TextAlignment.Equals(textAlignment))
+            {
+                return block;
+            }
+
+            RichTextBlock sub = block.Clone();
+            sub.TextAlignment = textAlignment;
+            return sub;
+        }
     }
 }
